In the account wizard, an optional communication preference is deselected when its communication type becomes unavailable, for example after the email address is cleared. If the type becomes available again, the box stays empty, so correcting a contact detail silently loses the customer's choice. The earlier choice should come back once the type is available again, as long as the same customer's preferences are still loaded. Mandatory preferences should behave as they do now.

The loss comes from how SetEnabledForCommunicationType computes IsSelected. For an optional preference, the new value is IsEnabled && IsSelected, written back over the only copy of the user's choice. Take an optional email preference that is selected. With isEnabled false it becomes disabled and IsSelected turns false. With isEnabled true on a later pass, IsEnabled is true but IsSelected is already false, so the result is false. The present comment even describes this as the behaviour: when enabled again, it stays unselected. Nothing separates "the user does not want this" from "this was switched off because it was unavailable".

I want to remember exactly the preferences that this method itself deselects, and select them again when it enables them. The tempting shortcut is to restore from _existingCustomerPreferences, but that is a snapshot of what was loaded for an existing person. It knows nothing about choices made since loading, and it is no help for a customer who has no stored preferences. Leaving IsSelected true on disabled preferences would avoid extra state, but other code that reads IsSelected would then count choices the customer cannot use, so I keep the deselection as it is.

The memory is a list of the preference view models, matched by reference. That avoids relying on how the view model class defines equality, which could include the very flags being changed here. I read IsSelected before assigning IsEnabled, in case the setter has side effects on selection. Initialize clears the list next to where it drops the old view model, so nothing remembered for one customer reaches the next, and no discarded objects are kept alive.

With the new lines, the selected email preference goes to disabled and unselected as before, and is remembered; on the enabling pass it is found, taken off the list and selected again. An optional preference that was unselected when it was disabled is never remembered, so it comes back enabled and unselected. A second disabling pass finds every preference of the type already disabled, so it never enters the loop, adds nothing and leaves the earlier entry in place. A mandatory preference still ends up disabled and selected whichever value isEnabled has. One consequence is intended: a choice switched off during the first pass after loading also returns if its type becomes available later, because it was the loaded choice.

The wizard page asks for consent when IsExistingCustomerPreferencesChanged is true for a saved customer. Clearing an email address and entering it again should therefore probably no longer look like a preference change by itself. A test should pin down the disable and enable round trip for a selected and an unselected optional preference, two disabling passes in a row, a mandatory preference, and a switch to another customer between disabling and enabling.

@@ -56,6 +56,11 @@
         /// view model to detect edits.
         /// </summary>
         private List<UmsModel.Common.CommunicationPreference> _existingCustomerPreferences;
+        /// <summary>
+        /// Optional preferences of the current view model that were deselected only because their
+        /// communication type became unavailable; they are selected again when it is available.
+        /// </summary>
+        private readonly List<CommunicationPreferenceViewModel> _automaticallyDeselectedPreferences = new List<CommunicationPreferenceViewModel>();
 
         public bool HideProcessButtons
             => true;
@@ -239,6 +244,8 @@
             // Unsubscribes from the old collection before the view model is dropped; callers
             // attach again through AttachViewModelEventHandlers.
             DetachViewModelEventHandlers();
+            // Remembered selections belong to the old view model only.
+            _automaticallyDeselectedPreferences.Clear();
             ViewModel = null;
             bool isSuccessful = false;
 
@@ -377,9 +384,26 @@
                 {
                     // Mandatory preferences stay disabled but selected. For example, with
                     // isEnabled false, a selected optional preference becomes disabled and
-                    // unselected; when enabled again, it stays unselected.
+                    // unselected; when enabled again, its selection is restored.
+                    bool wasSelected = preference.IsSelected;
                     preference.IsEnabled = !preference.IsMandatory & isEnabled;
-                    preference.IsSelected = preference.IsMandatory || preference.IsEnabled && preference.IsSelected;
+
+                    if (preference.IsMandatory)
+                    {
+                        preference.IsSelected = true;
+                    }
+                    else if (preference.IsEnabled)
+                    {
+                        bool isRestored = _automaticallyDeselectedPreferences.RemoveAll(p => ReferenceEquals(p, preference)) > 0;
+                        preference.IsSelected = preference.IsSelected || isRestored;
+                    }
+                    else
+                    {
+                        if (wasSelected)
+                            _automaticallyDeselectedPreferences.Add(preference);
+
+                        preference.IsSelected = false;
+                    }
                 }
             }
         }
